Looking up the nearest interval class in a list treats a candidate at the current pitch differently in each direction. `GetNext` always lets such a candidate win, while `GetPrevious` takes it only when nothing else is offered, and a caller can change neither. Walking upward through a list that contains the current class therefore gets stuck on it, and snapping downward skips an exact match. Callers should be able to say, for either direction, whether a candidate at the same pitch counts as the nearest. Existing calls must keep returning what they return today.

Both lookups rest on one quantity: the candidate's enharmonic value minus this class's value, taken modulo the octave division. `GetNext` takes the candidate with the smallest such distance and `GetPrevious` the one with the largest. For candidates at other pitches that is a neat mirror, because the furthest one going up is the nearest one going down.

The mirror breaks at the current pitch. There the distance is 0, which is the best possible score for `ArgMin` and the worst possible for `ArgMax`. So the upward lookup includes the current pitch and the downward one leaves it out unless nothing else is on offer. The summary above `GetNext` states its half of this, but nothing at `GetPrevious` says that it behaves the other way, and neither method gives the caller a choice.

Take a division of 12, this class at value 3, and candidates at 3, 5 and 9. The upward distances are 0, 2 and 6. `GetNext` returns the class at 3, so code that steps upward through a list by feeding each result back in never leaves its starting point. `GetPrevious` returns the class at 9, even when the caller wants to round down and would accept the exact match at 3.

Both wishes come down to what a distance of 0 should count as. Seen as a full circle, the current pitch is also one whole octave up, which is 12 here. If I score it as 12, the distances become 12, 2 and 6: the smallest now belongs to 5, so the upward lookup moves on, and the largest belongs to 3, so the downward lookup accepts the exact match. One substitution therefore serves both directions, only with the choice reversed: `GetNext` uses the octave when the same pitch is to be left out, `GetPrevious` when it is to be let in. I put the distance and the substitution in one small private member, so that the two searches cannot drift apart.

The obvious alternative is to filter out candidates at the current pitch before searching. That covers only the upward case, and it adds a second way to end up with an empty list: a sequence holding nothing but the current pitch would pass the emptiness check and then leave nothing to search. With the octave score, such a list still yields its candidate, reached a full octave away, which is musically sensible for classes and matches what `GetPrevious` already does when every distance is 0. The new summaries say this outright, since a caller could otherwise expect an exception.

For compatibility I keep the existing signatures and add overloads that take a required boolean. An optional parameter on the current methods would change their signatures, which matters for anything that implements or hides them. The one-argument forms delegate with `true` for `GetNext` and `false` for `GetPrevious`. Under those values a distance of 0 stays 0, so every candidate gets the score it gets today and `ArgMin` and `ArgMax` see the same keys in the same order. The differing defaults look odd side by side, but they are the present behaviour, and making them agree would change results for existing callers. `Interval<TEdo>` has lookups of its own that take these interval classes, and those probably lean on the one-argument forms, which is one more reason to leave them alone.

The emptiness check and its message stay where they are and now cover both forms, because the one-argument methods pass through the same body. The `params` forms still go through the one-argument methods, so they keep their results too. I don't add `params` variants with the choice: the boolean would have to come first there, and two argument orders for one option would be awkward.

A test should pin the example in all four combinations: from 3 with 3, 5 and 9, upward gives 3 when the pitch is included and 5 when it is not, and downward gives 3 and 9 respectively. It should also check that the one-argument calls give 3 and 9, that a list holding only the current pitch returns that candidate in every combination, and that an empty list still throws `ArgumentException`. A candidate with the same pitch but another spelling is worth a case as well, since the comparison looks at enharmonic values alone.

@@ -175,29 +175,54 @@
         /// candidate at the same pitch has distance 0 and wins. For example, from value 3 with
         /// candidates at 5 and 9, the distances are 2 and 6, so 5 is chosen.
         /// </summary>
-        new IIntervalClass<TEdo> GetNext(IEnumerable<IIntervalClass<TEdo>> intervalClasses)
+        new IIntervalClass<TEdo> GetNext(IEnumerable<IIntervalClass<TEdo>> intervalClasses) =>
+            GetNext(intervalClasses, true);
+        /// <summary>
+        /// Picks the nearest candidate above, letting the caller decide about candidates at the
+        /// same pitch. When includeSamePitch is false, they count as a whole octave up, so one is
+        /// chosen only if there is no candidate at any other pitch.
+        /// </summary>
+        IIntervalClass<TEdo> GetNext(IEnumerable<IIntervalClass<TEdo>> intervalClasses, bool includeSamePitch)
         {
             // Count() enumerates the sequence once and ArgMin enumerates it again, so a lazy
             // source is walked twice.
             if (intervalClasses.Count() == 0)
                 throw new ArgumentException("Interval class list can't be empty.");
 
-            var enharmonicValue = ConformedEnharmonicValue;
-            var edo = TuningSystem;
-            return intervalClasses.ArgMin(i => (i.ConformedEnharmonicValue - enharmonicValue).Modulo(edo.OctaveDivision));
+            var samePitchDistance = includeSamePitch ? 0 : TuningSystem.OctaveDivision;
+            return intervalClasses.ArgMin(i => GetUpwardDistance(i, samePitchDistance));
         }
         new IIntervalClass<TEdo> GetPrevious(params IIntervalClass<TEdo>[] intervalClasses) =>
             GetPrevious(intervalClasses.AsEnumerable());
-        new IIntervalClass<TEdo> GetPrevious(IEnumerable<IIntervalClass<TEdo>> intervalClasses)
+        /// <summary>
+        /// Picks the nearest candidate below. Unlike in GetNext, a candidate at the same pitch is
+        /// chosen only if there is no candidate at any other pitch.
+        /// </summary>
+        new IIntervalClass<TEdo> GetPrevious(IEnumerable<IIntervalClass<TEdo>> intervalClasses) =>
+            GetPrevious(intervalClasses, false);
+        /// <summary>
+        /// Picks the nearest candidate below, letting the caller decide about candidates at the
+        /// same pitch. When includeSamePitch is true, such a candidate wins.
+        /// </summary>
+        IIntervalClass<TEdo> GetPrevious(IEnumerable<IIntervalClass<TEdo>> intervalClasses, bool includeSamePitch)
         {
             if (intervalClasses.Count() == 0)
                 throw new ArgumentException("Interval class list can't be empty.");
 
-            var enharmonicValue = ConformedEnharmonicValue;
-            var edo = TuningSystem;
-            // ArgMax of the same upward distance yields the nearest candidate below. In the
-            // example above, it would pick 9.
-            return intervalClasses.ArgMax(i => (i.ConformedEnharmonicValue - enharmonicValue).Modulo(edo.OctaveDivision));
+            // ArgMax of the same upward distance yields the nearest candidate below. From value 3
+            // with candidates at 5 and 9, it would pick 9. A whole octave up exceeds every other
+            // distance, so it makes the same pitch win here.
+            var samePitchDistance = includeSamePitch ? TuningSystem.OctaveDivision : 0;
+            return intervalClasses.ArgMax(i => GetUpwardDistance(i, samePitchDistance));
+        }
+        /// <summary>
+        /// The upward step to other modulo the octave division. The same pitch is both 0 and a
+        /// whole octave away, so the caller supplies the distance to use for it.
+        /// </summary>
+        private int GetUpwardDistance(IIntervalClass<TEdo> other, int samePitchDistance)
+        {
+            int distance = (other.ConformedEnharmonicValue - ConformedEnharmonicValue).Modulo(TuningSystem.OctaveDivision);
+            return distance == 0 ? samePitchDistance : distance;
         }
 
         int IComparable<IIntervalClass<TEdo>>.CompareTo(IIntervalClass<TEdo> other) =>
